Relic rewards can only be drawn one at a time, so a boss reward that shows several relics and lets the player keep one has no support. We want a requested number of different relics drawn from the candidate pool and held as one choice. While the choice is open, none of them may re-enter the pool. Taking one, by free slot or by swap, puts the rest back, and dismissing the choice puts all of them back. When a chosen relic cannot be taken directly, the relic change popup should appear. Clearing the candidates discards an open choice. Existing calls keep working.

The manager knows two places for a relic it tracks: the list of relics lying in the world and the list of candidates that can still drop. A reward that shows three relics and hands over one needs a third place, because for a while those relics are neither on the ground nor free to drop. Nothing in the present fields can express that. A popup that wants such a choice has to draw the relics itself, remember them, and put the losers back.

Leaving that to the popup is fragile, because the manager keeps accepting those relics in the meantime. RegisterCandidate refuses only None and names already in the pool. If a popup holds a relic it drew and something registers that same name, the relic lands in the pool and can drop while the player is still looking at it. The full registration has the same hole: its loop adds every valid, unblocked relic the character can acquire, with no idea that some are on display.

So I keep the state here, as a list of offered relics beside the other two. Drawing goes through PickDroppable, which already has the meaning I need: the tests drain it for Rare until it answers None, so each call gives a relic that does not come back by itself. Repeating it gives distinct relics, and None tells me to stop. I don't want a second drawing routine with its own grade handling, since single drops and offers would then drift apart.

The alternative I weigh is leaving offered relics in the pool and only marking them. Then every reader of the pool would have to honour the mark, including the calls that receive the list by reference for exclusion. Taking them out means existing readers need no change, and only the places that put relics into the pool have to look at the offer.

There are two such places. In RegisterAllCandidates I skip an offered name before its data is even looked up. In RegisterCandidate I return early for an offered name, which covers registration in bulk if, as is probable, that goes through the same method. Neither loses the relic for good: it either gets taken, or rejoins the pool when the offer closes.

That early return forces an order on closing. If I walked the offered list and registered each leftover while it was still listed, every one would be refused and vanish. So closing copies the names, empties the list, and only then registers the leftovers.

Take an offer of AsceticsVow, DwarfKingsWhetstone and ChaliceOfSilence, with all three out of the pool. Today, calling RegisterCandidate with ChaliceOfSilence at that moment adds it, because the pool does not contain it. With the offer tracked, the call returns and the pool stays as it was. If the player then takes AsceticsVow, closing skips that name and registers the other two, so the pool grows by exactly two. Cancelling instead passes None as the taken relic, matches nothing, and returns all three.

Where to close matters as much as how. A chosen relic can go straight into a free slot, or it can replace a held one when the slots are full. Both probably pass through the slot-level take that unregisters the candidate and sends ITEM_RELIC_TAKE, so I close there and not in the offer's own method. The change popup then needs no knowledge of offers. The developer panel also calls TryTakeRelic, and taking an offered relic that way closes the offer too, which is right because the relic is now held.

I close just before the take event is sent. A listener that reacts by opening the next offer then finds the old one finished. If closing came after the event, that listener would first cancel an offer still containing the relic just taken, and the taken relic would go back to the pool.

Choosing from an offer gets its own entry point, because the popup otherwise has to repeat the fallback from taking to swapping. It answers false without side effects when there is no character or the name is not on offer. Otherwise it tries the ordinary take, and on failure opens the relic change popup. False therefore also means the swap is still pending, and the offer stays open, so a player who backs out of the swap can pick another relic or cancel.

ClearCandidates needs different treatment from cancelling. The character selector calls it, so an offer that survives it would later return relics drawn for one character to the pool of the next. I empty the offer there along with the pool and return nothing. A popup still on screen that tries to choose from the discarded offer gets false.

One overlap remains: a relic can be offered while the same name is registered as a drop. On closing I leave such a leftover out of the pool, since unregistering the drop returns it later. In the opposite order, unregistering the drop while the offer is open hits the early return, and closing brings the relic back. The comment in UnregisterDropRelic says a released drop goes back to the pool, so it has to mention this case.

Small inputs behave without special branches. A count of zero or less draws nothing and returns an empty array, though it still withdraws a previous offer. Asking for three with two relics left gives two. Opening an offer over an existing one returns the old relics first, so some may appear again; I accept that because a nearly empty pool would otherwise give a short offer. The caller gets a copy of the names, so a popup looping over them is not disturbed when the offer closes.

Tests should pin down that an offer holds distinct relics and that draining PickDroppable afterwards yields none of them. They should check that taking one returns exactly the others, that cancelling returns all, and that RegisterAllCandidates on a drained pool leaves offered names out. Further cases are a swap closing the offer, a failed take leaving it open, and ClearCandidates followed by CancelOffer leaving the pool empty. The existing take and swap tests involve no offer, so the new branches stay idle for them.

@@ -21,6 +21,10 @@
         private List<RelicNames> _dropedRelics = new List<RelicNames>();
         private List<RelicNames> _relicCandidates = new List<RelicNames>();
 
+        // Relics shown to the player as one choice, of which only one can be taken. They are out
+        // of _relicCandidates for as long as the offer is open. Empty when there is no offer.
+        private List<RelicNames> _offeredRelics = new List<RelicNames>();
+
         private VCharacter CharacterInfo
         {
             get
@@ -49,7 +53,8 @@
         public void UnregisterDropRelic(RelicNames relicName)
         {
             // A drop that is unregistered goes back to the candidate pool, so an untaken relic can
-            // drop again.
+            // drop again. One that is also being offered stays out of the pool until that offer
+            // closes.
             if (_dropedRelics.Contains(relicName))
             {
                 _dropedRelics.Remove(relicName);
@@ -79,6 +84,7 @@
         //유물 후보 목록에 추가되는 후보는 아래와 같습니다.
         // 1.현재 캐릭터 보유 중인 유물 목록에 포함되지 않은 모든 유물.
         // 2.인게임 플래이 중 드랍되었지만, 얻지 않은 유물.
+        // 3.선택지로 제시되었지만, 고르지 않은 유물.
 
         /// <summary>
         /// 모든 유물을 후보 목록으로 등록 함으로써, 지정된 보스전에서 나타날 드랍 유물로 선정될 여지가 있도록 합니다.
@@ -101,6 +107,13 @@
 
                 foreach (RelicNames relicName in TSEnumEx.GetValues<RelicNames>(false))
                 {
+                    // An open offer can be what emptied the pool. Its relics come back when it
+                    // closes.
+                    if (_offeredRelics.Contains(relicName))
+                    {
+                        continue;
+                    }
+
                     RelicData relicData = JsonDataManager.FindRelicDataClone(relicName);
                     if (relicData.IsValid() && !relicData.IsBlock && relicData.ContainsAcquirable(characterName))
                     {
@@ -148,6 +161,13 @@
                 return;
             }
 
+            // A relic being offered must not drop elsewhere. CloseOffer returns it if it is not
+            // taken.
+            if (_offeredRelics.Contains(relicName))
+            {
+                return;
+            }
+
             if (_relicCandidates.Contains(relicName))
             {
                 return;
@@ -183,6 +203,9 @@
         /// </summary>
         public void ClearCandidates()
         {
+            // The open offer is discarded, not returned. Its relics were drawn from the pool being
+            // cleared.
+            _offeredRelics.Clear();
             _relicCandidates.Clear();
             Log.Info(LogTags.Relic, "[Manager] 드랍할 수 있는 유물을 초기화합니다. 유물 개수({0})", _relicCandidates.Count);
         }
@@ -257,6 +280,106 @@
 
             int index = TSRandomEx.Range(0, pickables.Count);
             return pickables[index];
+        }
+
+        // 유물 선택지는 후보 목록에서 뽑은 여러 유물 중 하나만 얻을 수 있는 보상입니다.
+        // 제시된 유물은 선택지가 닫힐 때까지 후보 목록에 포함되지 않습니다.
+
+        /// <summary>
+        /// 지정된 등급의 유물을 후보 목록에서 여러 개 뽑아 선택지로 제시합니다.
+        /// 남은 후보가 부족하면 뽑을 수 있는 만큼만 제시합니다.
+        /// </summary>
+        public RelicNames[] OfferRelics(GradeNames gradeName, int count)
+        {
+            // Only one offer is open at a time. The previous one is returned first, so its relics
+            // can be drawn again here.
+            CancelOffer();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each pick leaves the pool, so the same relic cannot appear twice in an offer.
+                RelicNames relicName = PickDroppable(gradeName);
+                if (relicName == RelicNames.None)
+                {
+                    break;
+                }
+
+                _offeredRelics.Add(relicName);
+            }
+
+            Log.Info(LogTags.Relic, "[Manager] 유물 선택지를 제시합니다. 등급({0}), 유물 개수({1})",
+                gradeName.ToLogString(), _offeredRelics.Count);
+            return GetOfferedRelics();
+        }
+
+        /// <summary>
+        /// 현재 제시 중인 유물들을 가져옵니다. 선택지가 없으면 빈 배열을 반환합니다.
+        /// </summary>
+        public RelicNames[] GetOfferedRelics()
+        {
+            // A copy, because the list is emptied when the offer closes.
+            return _offeredRelics.ToArray();
+        }
+
+        /// <summary>
+        /// 제시된 유물 중 하나를 골라 장착합니다. 바로 장착할 수 없으면 유물 변경 팝업을 보여줍니다.
+        /// 팝업을 띄운 경우에는 false를 반환하며, 교체가 끝날 때까지 선택지가 유지됩니다.
+        /// </summary>
+        public bool TryTakeOfferedRelic(RelicNames relicName, UnityAction<bool> onDespawn)
+        {
+            if (CharacterInfo == null)
+            {
+                return false;
+            }
+
+            if (!_offeredRelics.Contains(relicName))
+            {
+                return false;
+            }
+
+            // Taking the relic also closes the offer.
+            if (TryTakeRelic(relicName))
+            {
+                return true;
+            }
+
+            SpawnRelicChangePopup(relicName, onDespawn);
+            return false;
+        }
+
+        /// <summary>
+        /// 유물을 고르지 않고 선택지를 닫습니다. 제시된 유물은 모두 후보 목록으로 되돌립니다.
+        /// </summary>
+        public void CancelOffer()
+        {
+            if (_offeredRelics.Count == 0)
+            {
+                return;
+            }
+
+            CloseOffer(RelicNames.None);
+        }
+
+        private void CloseOffer(RelicNames takenRelicName)
+        {
+            // The list is emptied before anything is returned, because RegisterCandidate refuses
+            // relics that are still offered.
+            RelicNames[] offeredRelics = GetOfferedRelics();
+            _offeredRelics.Clear();
+
+            foreach (RelicNames relicName in offeredRelics)
+            {
+                // A relic that also lies in the world returns through UnregisterDropRelic.
+                if (relicName == takenRelicName || _dropedRelics.Contains(relicName))
+                {
+                    continue;
+                }
+
+                RegisterCandidate(relicName);
+            }
+
+            Log.Info(LogTags.Relic, "[Manager] 유물 선택지를 닫습니다. 획득한 유물({0}), 제시된 유물 개수({1})",
+                takenRelicName.ToLogString(), offeredRelics.Length);
         }
 
         // 유물 습득/교체/버리기/팝업 등록은 RelicCollectionManager에서 맡아서 처리
@@ -306,6 +429,13 @@
 
             // A taken relic leaves the pool so it cannot drop again.
             UnregisterCandidate(relicName);
+
+            // Closed before the event is sent, so a listener can open the next offer.
+            if (_offeredRelics.Contains(relicName))
+            {
+                CloseOffer(relicName);
+            }
+
             GlobalEvent<RelicNames>.Send(GlobalEventType.ITEM_RELIC_TAKE, vRelic.Name);
             return true;
         }
